CopyFiles rewrites every requested file on each call, even when the folder already holds identical copies. Repeating the copy therefore resets timestamps, and it fails if an identical file is read-only or open elsewhere. Nothing tells a caller whether the folder is current without copying again.

Make the copy safe to repeat. Files whose bytes already match should be left untouched, and missing or differing ones should still be written. An unknown resource name should fail before any file is written. Callers should also be able to ask which files are missing or different without changing the disk.

CopyFiles makes sure the target folder exists and then goes through sourceFilenames one at a time. For each name it creates the subfolder if needed, calls ReadBinaryFile to get the whole resource as an array, and hands that array to File.WriteAllBytes. Nothing between the start of the loop and the write asks which files are already on disk. The first copy into an empty folder and the tenth copy into a folder that is already correct write exactly the same files.

That is wasteful, but the side effects matter more. File.WriteAllBytes truncates and rewrites the file, so its last write time moves even when no byte changes, and anything that watches timestamps sees a change that did not happen. It also needs write access. If the existing copy is read-only, or another process holds it open without allowing writers, the call throws although the file already has the right content.

The loop has a second weakness. A resource name is only looked up when its turn comes, so a wrong name near the end of the set fails after the earlier files have been written. The caller gets an exception and a folder that is part old and part new. If I am going to compare the whole set with the disk anyway, doing that before the first write removes this problem at no extra cost.

So I want one step that decides which names are out of date, and a copy that writes only those. Making the first step public as GetOutdatedFiles also covers the caller who only wants to know whether a folder is current. It returns the names that need copying, in the order they were passed, and creates nothing. CopyFiles then becomes a loop over that result, and its signature stays as it is, so existing calls keep compiling.

I considered comparing timestamps or lengths only, since both are cheap. An embedded resource carries no write time of its own to compare with, so a timestamp rule would need a stand-in such as the assembly file's date, and that says little about one resource. Length alone misses an edit that keeps the size, such as one digit changed in a text file. Length is still a good first test, because a mismatch settles the matter without reading any content, so I check it first and compare bytes only when the lengths agree.

For the bytes, the short route is to load both sides as arrays and use SequenceEqual. That holds two full copies of every large resource in memory just to learn that nothing has to be done. I prefer to read both in blocks of 65536 bytes through BinaryReader. Its ReadBytes keeps reading until the block is full or the stream ends, so a short read from one stream cannot be mistaken for a difference, which is the usual trap when two Stream.Read calls are compared directly. The loop ends when a block comes back shorter than the block size.

The write can follow the same line. Once a name is known to be out of date, the resource stream can be copied straight into a FileStream opened with FileMode.Create, with no array in between. That mode creates a missing file and truncates an existing one, which is what the present write does too. The comment about the subfolder names WriteAllBytes, so it has to name FileStream instead.

Take a three-byte resource, 41 42 43 in hex, as an example. If the file on disk already holds 41 42 43, the present lines write those bytes again and the timestamp moves. With the new lines the lengths are both 3, the first block matches and is shorter than 65536, so the name is not returned and the file is never opened for writing. If the disk holds 41 42 because an earlier write was cut off, the lengths are 2 and 3, the name is returned, and the file is rewritten in full. If it holds 41 42 44, the lengths agree but the block differs, and the file is rewritten as well.

Now take the names a.txt, b.txt and missing.txt, where only the first two are embedded, and an empty folder. Today a.txt and b.txt are written before missing.txt is looked up, and the call then fails. With the comparison up front, MatchesResource asks for the length of the third resource, gets a null stream and throws NullReferenceException while the folder is still empty. I read the length before testing whether the file exists on purpose; otherwise an unknown name with no file on disk would simply be reported as out of date. The exception type is probably the one callers get from ReadBinaryFile now, and that should be checked.

GetOutdatedFiles has to finish all its work before it returns. A lazy sequence would mix comparisons with the writes in CopyFiles and bring back the half-finished folder, and a caller could enumerate it after the disk had changed. Ending with ToArray avoids both. When the target folder does not exist, File.Exists is false for every name, so all of them are returned and no folder appears.

The existing file is opened for reading with FileShare.ReadWrite, so a copy that another process has open can still be compared as long as that process allows readers. If the other process denies reading, the comparison throws, and the write would have failed there too. One new requirement is that an existing file must now be readable, whether or not it has to be written. For an extraction folder that seems a fair condition.

One limit remains. On a file system that ignores case, two resource names that differ only in case land on the same file. Today the later name always wins. With the comparison up front, a file that already matches the later one is overwritten by the earlier one. Such a pair cannot be extracted faithfully either way, so I accept this rather than give up checking the whole set first.

A test should copy a small set twice and check that the timestamps from the first run survive, also with a file marked read-only. It should then change one byte without changing the length, truncate another file and delete a third, and expect exactly those three names from GetOutdatedFiles and a correct folder after CopyFiles. An unknown name placed last should leave an empty target without files. Resources of zero bytes, of exactly 65536 bytes and of one byte more would pin down the end of the block loop.

@@ -1,6 +1,7 @@
 /*
  * Exposes the resources embedded in this assembly: it lists their names, reads one as text or
- * bytes, and copies a set of them into a folder on disk. The static constructor captures the
+ * bytes, compares a set of them with a folder on disk, and copies into that folder the ones that
+ * are missing there or differ. The static constructor captures the
  * assembly, caches its resource names and stores a delegate to ReadTextFile. SetNativeCallbacks
  * hands that delegate to the native library so native code can read embedded text through this
  * class, and UnsetNativeCallbacks removes it again.
@@ -51,6 +52,11 @@
 		private delegate IntPtr FunctionData(string filename);
 		private static FunctionText _callbackReadText;
 
+		/// <summary>
+		/// Number of bytes read at a time while a file on disk is compared with its resource.
+		/// </summary>
+		private const int CompareBlockSize = 65536;
+
 		public static IEnumerable<string> EmbeddedFilenames => _EmbeddedFilenames;
 
 		/// <summary>Reads the specified embedded text file.</summary>
@@ -73,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the specified embedded files whose copy under the target folder is missing or
+		/// holds other bytes than the resource. Nothing on disk is created or changed.
+		/// </summary>
+		public static string[] GetOutdatedFiles(IEnumerable<string> sourceFilenames, string targetPath)
+		{
+			// ToArray finishes every comparison before this method returns, so a caller can write
+			// into the folder while it goes through the result.
+			return sourceFilenames
+				.Where(sourceFilename => !MatchesResource(Path.Combine(targetPath, sourceFilename), sourceFilename))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the specified embedded files into the target folder. A file that already holds
+		/// the same bytes as its resource is left untouched and keeps its timestamp.
+		/// </summary>
 		public static void CopyFiles(IEnumerable<string> sourceFilenames, string targetPath)
 		{
 			// The target folder is created first so its subfolders and files can be written.
@@ -80,17 +103,55 @@
 			if (!targetDirectory.Exists)
 				targetDirectory.Create();
 
-			foreach (string sourceFilename in sourceFilenames)
+			// The whole set is compared before the first write, so an unknown resource name throws
+			// while the files on disk are still as they were.
+			foreach (string sourceFilename in GetOutdatedFiles(sourceFilenames, targetDirectory.FullName))
 			{
 				// Any folder part of the resource name is created under the target so
-				// WriteAllBytes finds an existing directory.
+				// FileStream finds an existing directory.
 				DirectoryInfo subdirectory = new DirectoryInfo(Path.Combine(targetDirectory.FullName, Path.GetDirectoryName(sourceFilename)));
 				if (!subdirectory.Exists)
 					subdirectory.Create();
 
 				string filename = Path.Combine(targetDirectory.FullName, sourceFilename);
-				byte[] bytes = ReadBinaryFile(sourceFilename);
-				File.WriteAllBytes(filename, bytes);
+				using (Stream resource = _ThisAssembly.GetManifestResourceStream(sourceFilename))
+				using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
+					resource.CopyTo(file);
+			}
+		}
+
+		/// <summary>Tells whether a file exists on disk with exactly the bytes of a resource.</summary>
+		private static bool MatchesResource(string filename, string resourceName)
+		{
+			using (Stream resource = _ThisAssembly.GetManifestResourceStream(resourceName))
+			{
+				// The length is read before the disk is looked at, so an unknown resource name
+				// throws here whether or not the file exists.
+				long length = resource.Length;
+				if (!File.Exists(filename))
+					return false;
+
+				// ReadWrite sharing allows the comparison while another process has the file open.
+				using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					return file.Length == length && HaveSameBytes(resource, file);
+			}
+		}
+
+		private static bool HaveSameBytes(Stream first, Stream second)
+		{
+			using (BinaryReader firstReader = new BinaryReader(first))
+			using (BinaryReader secondReader = new BinaryReader(second))
+			{
+				while (true)
+				{
+					// ReadBytes returns a shorter block only at the end of the stream.
+					byte[] firstBlock = firstReader.ReadBytes(CompareBlockSize);
+					byte[] secondBlock = secondReader.ReadBytes(CompareBlockSize);
+					if (!firstBlock.SequenceEqual(secondBlock))
+						return false;
+					if (firstBlock.Length < CompareBlockSize)
+						return true;
+				}
 			}
 		}
 
